The turn-start banner always plays its full clip, and the player can do nothing about it. Somebody who has already seen it many times in a match still has to wait for the clip to stop before the window goes away. Let the player tap anywhere on the screen to hurry the banner off. The rest of the clip should run quickly rather than vanish, and a tap in the first instant, which was likely meant for something else, should not count. A banner nobody taps must look and last as it does now.

The banner is driven by a small step machine. In START_ANI it plays "MyTurn_Activate" once and starts a UI sound, then moves to WAITDONE_ANI. There the only question asked each frame is whether the clip is still playing. When it is not, the step becomes COMPLETE, and the window is hidden one frame later. Nothing in that path looks at input, so the banner's length is fixed by the clip.

That is fine the first time and tedious later, because this banner belongs to the start of a turn and therefore comes back again and again in one match. The need is a way for the player to say "I have seen it", without changing anything for a player who just watches.

The most direct answer would be to jump to COMPLETE on a tap. I decide against it because the window would then disappear in the middle of its motion. The clip probably contains its own exit, and cutting it would also leave the animated objects in a half-way pose when the window is hidden. Running the remainder of the clip at a higher speed keeps the end pose and still gets the banner out of the way, and it lets the existing "is it still playing" test decide when to finish.

So I add one step, SKIP_ANI, between WAITDONE_ANI and COMPLETE. A tap during WAITDONE_ANI raises the speed of the clip's AnimationState to 4 and moves to SKIP_ANI, which only waits for the clip to stop. Having a separate step means later taps have no effect, since input is only read in WAITDONE_ANI. Both steps share one check for the end of the clip, CheckAniDone, so the one-frame gap before hiding is the same on either path.

Take a clip of 2.0 seconds as an example and a tap 0.5 seconds after it starts. Under the present lines the tap is never read, the clip stops at 2.0 seconds, and the window is hidden on the frame after that is noticed. Under the new lines 1.5 seconds of clip remain at the tap and play at four times the speed, which takes 0.375 seconds, so the clip stops at about 0.875 seconds and the window goes one frame after that is noticed.

Now take the same clip with a tap at 0.1 seconds. The player was very likely reaching for whatever was on screen before the banner appeared, and hurrying the banner away then would hide the news that the turn has begun. I ignore taps during the first 0.3 seconds, so this banner still runs for 2.0 seconds, as today. I also drop such a tap rather than remember it, because a remembered one would skip the banner just as surely, only a little later.

The guard is measured with Time.time from the frame in which the clip is started. That clock follows the time scale, and so does ordinary clip playback, so if the game is slowed the guard stretches along with the banner. If time is stopped entirely, a tap inside the guard stays ignored, and one after it only takes visible effect once time runs again, which seems right for a paused game.

Speed needs care because an AnimationState keeps its value between plays. If one banner were skipped at speed 4 and nothing restored it, the next could race through as well. PlayAnimation already receives 1.0f as its last argument, which is probably the speed, but I do not want the feature to rest on that guess. I set the normal speed on the state explicitly right after starting the clip. For an untouched banner that writes the value 1 that a state has by default. It also covers the window being opened again while a skipped clip is still running, since every start goes through the same place.

For input I use Input.GetMouseButtonDown(0). It is true only in the frame in which a press begins, so a finger already held down when the banner appears does not count, and Unity maps touches to it by default. I take a tap anywhere instead of asking for a collider on the banner, since that would require changes to the window's prefab. The tap is observed, not consumed: whatever lies beneath still receives it if it would have done so before. Whether other input is blocked during the banner is decided elsewhere and still has to be checked, but this change does not alter it.

The order of checks within a frame matters slightly. WAITDONE_ANI asks first whether the clip has stopped and returns if so. A tap in that very frame is therefore irrelevant and cannot push a finished banner into SKIP_ANI. A tap in the frame that handles START_ANI is not read either, which agrees with the guard.

SetAniSpeed reports whether it found the state for the clip. If there is none, the skip is not taken and the machine stays in WAITDONE_ANI, where the end check applies as before. That keeps a wrongly set up prefab behaving as it does today instead of adding a new failure on the first tap. The clip name is now needed in one more spot, so I give it a single constant, ANI_NAME, with the same text; a mismatch between the name being played and the one being sped up would make the tap silently useless.

The UI sound is left alone. It starts with the clip and I have no call here for stopping it, so after a skip it probably rings on for a moment past the banner. I find that acceptable, as it still announces the turn. The comment at the top describes the machine as simply waiting for the clip to stop, so it has to mention the tap as well.

A check in play mode should pin down four things. An untouched banner hides at the same moment as before. A tap before 0.3 seconds changes nothing. A later tap shortens the rest to about a quarter, and a second tap during that does no more. Finally, the banner opened after a skipped one plays at normal speed again, which is the easiest of these to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Shows the turn-start banner. A call to ParseParamAndStartAni arms a small per-frame state
  * machine that plays "MyTurn_Activate" with a UI sound, waits until the clip stops, then hides the
- * window. Nothing advances without Update, and the machine rests in NONE between openings.
+ * window. A tap while the clip plays runs the rest of it at a higher speed. Nothing advances without
+ * Update, and the machine rests in NONE between openings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 		NONE,
 		START_ANI,
 		WAITDONE_ANI,
+		SKIP_ANI,
 		COMPLETE
 	}
 
 	protected Animation _Animation;
 	private InternalStep CurStep = InternalStep.NONE;
+	
+	private const string ANI_NAME = "MyTurn_Activate";
+	private const float ANI_SPEED_NORMAL = 1.0f;
+	// Speed of the remaining clip once the player has tapped.
+	private const float ANI_SPEED_SKIP = 4.0f;
+	// Taps within this many seconds of the clip's start are ignored; they were most likely aimed at
+	// what was on screen before the banner.
+	private const float SKIP_GUARD_TIME = 0.3f;
+	
+	private float AniStartTime = 0.0f;
 	
 	
 	public UI_Window_GameOperation_MyTurn() : base(RenneRa.Window.WindowID.BEGIN_INGAME_GAMEOPERATION)
@@ -34,7 +46,7 @@
 		_Animation = GetComponent<Animation>();
 
 
-		AnimationUtil.ReadyAni(_Animation, "MyTurn_Activate" );
+		AnimationUtil.ReadyAni(_Animation, ANI_NAME );
 		
 		base.InitWindow();
 	}
@@ -77,6 +89,30 @@
         return string.Empty;
     }
 	
+	#region ——— Skip By Tap ———
+	// A press anywhere on the screen counts. It is only observed here, not consumed.
+	private bool IsSkipRequested()
+	{
+		if( Time.time - AniStartTime < SKIP_GUARD_TIME )
+		{
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	// Returns false when the Animation has no state for the clip.
+	private bool SetAniSpeed(float speed)
+	{
+		AnimationState state = _Animation[ANI_NAME];
+		if( null == state )
+		{
+			return false;
+		}
+		state.speed = speed;
+		return true;
+	}
+	#endregion
+	
 	#region ——— Window Internal Update Step ———
 	private void UpdateStep()
 	{
@@ -88,6 +124,10 @@
 			
 		case InternalStep.WAITDONE_ANI:
 			UpdateStep_WAITDONE_ANI();
+			break;
+			
+		case InternalStep.SKIP_ANI:
+			UpdateStep_SKIP_ANI();
 			break;
 			
 		case InternalStep.COMPLETE:
@@ -103,7 +143,10 @@
 	// 창이 열리는 애니메이션
 	private void UpdateStep_OPEN()
 	{
-		AnimationUtil.PlayAnimation( _Animation, "MyTurn_Activate", WrapMode.Once, 1.0f );
+		AnimationUtil.PlayAnimation( _Animation, ANI_NAME, WrapMode.Once, ANI_SPEED_NORMAL );
+		// The state keeps its speed between plays, so a skipped banner must not speed up this one.
+		SetAniSpeed(ANI_SPEED_NORMAL);
+		AniStartTime = Time.time;
         
         PlaySound_UI.Play(PlaySound_UI.UISoundType.INGAME_MYTURN, false);
 		
@@ -114,13 +157,35 @@
 	// 창이 열리는 애니메이션을 기다리는 중
 	private void UpdateStep_WAITDONE_ANI()
 	{
+		if( true == CheckAniDone() )
+		{
+			return;
+		}
+		
+		// The clip is sped up rather than cut, so it still reaches its end pose.
+		if( IsSkipRequested() && SetAniSpeed(ANI_SPEED_SKIP) )
+		{
+			CurStep = InternalStep.SKIP_ANI;
+		}
+	}
+	
+	// Waits for the sped-up clip; further taps are not read here.
+	private void UpdateStep_SKIP_ANI()
+	{
+		CheckAniDone();
+	}
+	
+	private bool CheckAniDone()
+	{
 		// Animation이 놀고 있다면 다음 스텝으로
-		if( false == AnimationUtil.IsPlayingAnimation( _Animation, "MyTurn_Activate" ) )
+		if( false == AnimationUtil.IsPlayingAnimation( _Animation, ANI_NAME ) )
 		{
 			// Reached on the first frame the clip is no longer playing; the window is hidden one
 			// frame later, in COMPLETE.
 			CurStep = InternalStep.COMPLETE;
+			return true;
 		}
+		return false;
 	}
 	#endregion
 }
